The lab comparison chart endpoint tells users the wrong thing. When the token check fails, the reply says there were no matching lines on the requested date. Nothing was looked up, so a user with an expired session is misled into changing dates. The date message should appear when the computation really finds no lines. A plan number that matches no plan should produce a clear status 0 message. Today it crashes the request instead. A failed computation should be worded for users. Every reply should carry the same set of fields, so the page reads them the same way whatever the status.

This action builds its JSON reply by hand in two places. After `UserSession.ISLogin(User_Token, LAB_NO, "13", "0")` succeeds, it returns status 1 with `data`, `submitlab`, `msg`, `fangchengmsg`, `sysnums`, `path`, `iqcerrmsg` and `lineerrmsg`. When that check fails, it returns status 0 with only `data`, `submitlab` and `msg`. That `msg` is `QC_DATE + "当天没有符合条件的连线！"`, a sentence saying that no qualifying lines exist on that date.

The failure branch only runs when the session check rejects the token for that lab. No database query and no line computation happens there. The message therefore states something the code never verified. A user whose login has lapsed is told there is no data for their date, and the natural reaction is to try other dates, which can never help. That is the central text problem.

The date message does describe a real situation, but one the success branch never reports. When `YDYLine` runs cleanly and returns an empty array in `linedata`, the success reply has `"data":[]` and `"msg":""`. The page receives nothing it could show to explain the empty chart. So the sentence belongs in the success path, for the case where the computation ran and produced no lines. The rejected session needs its own wording, one that says the login check did not pass and asks the user to sign in again.

Two smaller text gaps come from the same reply code. In the catch block, `msg = ee.Message.ToString()` sends the bare exception text to the page with no hint that the chart computation failed. I will prefix it with a short Chinese phrase saying that computing the chart data failed, then keep the exception text after it so nothing diagnostic is lost. Separately, `dtplan.Rows[0]` is read without checking that the plan exists. An unknown `PLAN_NO` throws outside any try block, so the caller gets a server error instead of a message. That deserves a status 0 reply naming the plan number.

The differing field sets are the other awkwardness. A page that reads `path` or `fangchengmsg` must first branch on `status`, because those keys are missing on failure. Since I am already touching both replies, I will have every reply carry the same nine keys in the same order. That is the success order: status, data, submitlab, msg, fangchengmsg, sysnums, path, iqcerrmsg, lineerrmsg. Failure replies fill the extras with `[]` for fangchengmsg and empty strings for the rest.

The code suggests two ways to do this. One is to copy the long concatenated string into each return with different values. The other is one private static helper in this partial class that takes the nine values and concatenates them. Three returns will exist (login failure, missing plan, success), so copying the string three times invites drift. I will use the helper and give it a name tied to this action, `BuildChartPointLabNewReply`, to avoid clashing with members in sibling partial files.

I considered building the reply with `JObject`, since `Newtonsoft.Json.Linq` is already imported. That would mean parsing `linedata` and `fangchengmsg`, which arrive as raw JSON text from `YDYLine`. It would also change how `CommFun.DataTableToJson` output is embedded. The existing string concatenation with `JsonConvert.ToString` for quoted values works and matches the file's style, so the helper keeps that approach.

The helper should keep the escaping behaviour exactly. Quoted fields still pass through `JsonConvert.ToString` with no null coalescing. A null `sysnums` or `path` coming back from `YDYLine` still serialises as it does today. The status was a literal `"1"` or `"0"` and becomes `JsonConvert.ToString(status)`, which produces the same quoted text. `data` and `fangchengmsg` are inserted unquoted, as now. The one addition is that a null or blank value for either becomes `[]`. Today a null `result.Item2` would produce `"data":,` and an unparseable reply, so this only turns broken output into valid output. `submitlab` is passed through untouched, because I do not know what `DataTableToJson` emits for edge cases and have no reason to alter it.

For the no-lines detection, I check after the try/catch that `msg` is still empty and that `linedata` is blank or trims to `[]`. If so, `msg` gets the date sentence. Requiring an empty `msg` means a thrown exception keeps its own failure wording; otherwise the catch leaves `linedata` at its `"[]"` default and the date sentence would overwrite the real error. The status stays 1 in the no-lines case, because the request was valid and the computation succeeded.

For the missing plan, the new check sits right after the `dtplan` query. It tests `Rows.Count == 0` and returns status 0 through the helper. That reply uses the same empty `dt_point` JSON and empty `new DataTable()` submitlab that the login failure already uses. Its message is `"方案" + PLAN_NO + "不存在，无法生成连线图！"`. Because it returns before `supper_provider` is read, the rest of the branch is untouched.

Two examples, with `QC_DATE` = "2024-05-01". With a rejected token, today's reply carries status 0, the empty point table's JSON, the empty submitlab, and msg "2024-05-01当天没有符合条件的连线！". After the change, the msg is the login notice "登录校验未通过或无权访问该实验室，请重新登录！", followed by `"fangchengmsg":[]`, `"sysnums":""`, `"path":""`, `"iqcerrmsg":""` and `"lineerrmsg":""`. With a valid token where `YDYLine` returns "[]" as Item2, today's reply is status 1 with `"data":[]` and `"msg":""`. After the change it is status 1 with `"data":[]` and msg "2024-05-01当天没有符合条件的连线！", and every other field is as before.

Several comments become false and need mending. The file header describes the failure reply as naming the requested date. The catch-block comment says msg holds the exception text. The comment above the success return explains escaping that now lives in the helper. The comment in the else branch says the failure reply lacks the path and error fields. Each will be rewritten to describe the new behaviour. The `dt_point` comment stays accurate, since that table is still only the empty data array in failure replies.

A test should pin down five cases. A rejected token yields status 0, the login message, and all nine keys. An unknown plan number yields status 0 with the plan message instead of a server error. An empty line result yields status 1 with the date message. A thrown computation yields a msg starting with the failure prefix and not the date message. Both `data` and `fangchengmsg` are always JSON arrays.

@@ -2,9 +2,11 @@
  * Serves a POST request for comparison line-chart data for one lab. It reads the request fields
  * from the JSON body, decrypts the lab number and checks the user token against it. When the check
  * passes, it loads the plan row, runs the line and equation computation on the whole request
- * object, fetches the lab's submission info, and builds a JSON reply by hand with status 1. When
- * the check fails, it replies with status 0, an empty point table and a message that names the
- * requested date.
+ * object, fetches the lab's submission info, and replies with status 1; when the computation
+ * finds no lines, the message names the requested date. When the check fails, or the plan number
+ * matches no plan, it replies with status 0, an empty point table and a message saying why.
+ * Every reply carries the same fields in the same order, so the page can read them without
+ * checking the status first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,6 +87,12 @@
                 // Single quotes in PLAN_NO are doubled so the value stays inside the SQL string
                 // literal; a null plan number becomes an empty string.
                 DataTable dtplan = db.QueryDataTable("select * from tb_compare_plan_info where plan_no='" + (PLAN_NO ?? "").Replace("'", "''") + "';");
+                if (dtplan.Rows.Count == 0)
+                {
+                    // An unknown plan number gets a readable status 0 reply instead of failing on
+                    // the missing row.
+                    return QComm.ToJsonData(BuildChartPointLabNewReply("0", CommFun.DataTableToJson(dt_point), CommFun.DataTableToJson(new DataTable()), "方案" + PLAN_NO + "不存在，无法生成连线图！", "[]", "", "", "", ""));
+                }
                 string supper_provider = dtplan.Rows[0]["supper_provider"].ToString();
                 string msg = "";
                 // These defaults reach the reply if the computation throws; linedata and
@@ -111,27 +119,60 @@
                 }
                 catch (Exception ee)
                 {
-                    // A thrown computation still yields status 1, with the exception text in msg
-                    // and the defaults elsewhere.
-                    msg = ee.Message.ToString();
+                    // A thrown computation still yields status 1, with a failure notice followed
+                    // by the exception text in msg and the defaults elsewhere.
+                    msg = "连线图数据计算失败：" + ee.Message.ToString();
+                }
+
+                // A computation that ran cleanly but found no lines gets a message naming the
+                // requested date, so the page can explain the empty chart.
+                if (msg == "" && (string.IsNullOrWhiteSpace(linedata) || linedata.Trim() == "[]"))
+                {
+                    msg = QC_DATE + "当天没有符合条件的连线！";
                 }
 
 
                 DataTable dt_lab = TB_YDYCompare.Get_YDY_CompareLABInfoNew(LAB_NO, ITEM_ID, PROVIDER);
 
 
-                // String values pass through JsonConvert.ToString, which quotes and escapes them;
-                // the two lists are joined with "|", so an empty list gives "".
-                return QComm.ToJsonData("{\"status\":\"1\",\"data\":" + linedata + ",\"submitlab\":" + CommFun.DataTableToJson(dt_lab) + ",\"msg\":" + JsonConvert.ToString(msg) + ",\"fangchengmsg\":" + fangchengmsg + ",\"sysnums\":" + JsonConvert.ToString(sysnums) + ",\"path\":" + JsonConvert.ToString(path) + ",\"iqcerrmsg\":" + JsonConvert.ToString(string.Join("|", listiqc.ToArray())) + ",\"lineerrmsg\":" + JsonConvert.ToString(string.Join("|", listline.ToArray())) + "}");
+                // The two lists are joined with "|", so an empty list gives "".
+                return QComm.ToJsonData(BuildChartPointLabNewReply("1", linedata, CommFun.DataTableToJson(dt_lab), msg, fangchengmsg, sysnums, path, string.Join("|", listiqc.ToArray()), string.Join("|", listline.ToArray())));
             }
             else
             {
-                // The failure reply carries only status, data, submitlab and msg, without the path
-                // or error fields.
-                return QComm.ToJsonData("{\"status\":\"0\",\"data\":" + CommFun.DataTableToJson(dt_point) + ",\"submitlab\":" + CommFun.DataTableToJson(new DataTable()) + ",\"msg\":" + JsonConvert.ToString(QC_DATE + "当天没有符合条件的连线！") + "}");
+                // No lines were looked up here, so the message reports the failed login check
+                // rather than an empty date; the remaining fields carry empty values.
+                return QComm.ToJsonData(BuildChartPointLabNewReply("0", CommFun.DataTableToJson(dt_point), CommFun.DataTableToJson(new DataTable()), "登录校验未通过或无权访问该实验室，请重新登录！", "[]", "", "", "", ""));
             }
 
         }
 
+        // Builds the reply for GetChartPointLabNew. Every reply, successful or not, carries the
+        // same fields in the same order. data and fangchengmsg are inserted unquoted and must
+        // already be JSON arrays; a missing or blank value becomes "[]". submitlab is inserted
+        // as given. The other values pass through JsonConvert.ToString, which quotes and escapes
+        // them.
+        private static string BuildChartPointLabNewReply(string status, string data, string submitlab, string msg, string fangchengmsg, string sysnums, string path, string iqcerrmsg, string lineerrmsg)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                data = "[]";
+            }
+            if (string.IsNullOrWhiteSpace(fangchengmsg))
+            {
+                fangchengmsg = "[]";
+            }
+            return "{\"status\":" + JsonConvert.ToString(status)
+                + ",\"data\":" + data
+                + ",\"submitlab\":" + submitlab
+                + ",\"msg\":" + JsonConvert.ToString(msg)
+                + ",\"fangchengmsg\":" + fangchengmsg
+                + ",\"sysnums\":" + JsonConvert.ToString(sysnums)
+                + ",\"path\":" + JsonConvert.ToString(path)
+                + ",\"iqcerrmsg\":" + JsonConvert.ToString(iqcerrmsg)
+                + ",\"lineerrmsg\":" + JsonConvert.ToString(lineerrmsg)
+                + "}";
+        }
+
     }
 }
